The five glyph and character overrides each repeat the same branch, and each asks the parser again whether it has CFF outlines, although the backend has already been picked when the font was built. This gives one decision two sources of truth: if the parser's answer ever differed later, an override would reach for a backend that was never created. The outline kind should be settled once, at construction, and every override should follow that choice with less repeated code. Results for a parser whose answer is stable must stay exactly as they are.

The constructor stores the parser, reads its CffOutlines property and builds a backend to match: cffOutlines when the answer is true, otherwise the other kind. That is the natural place for the decision. The trouble is that evmelix_symbol01, evmelix_symbol02, evmelix_symbol05, evmelix_symbol06 and evmelix_symbol07 do not rely on it. Each one reads this.parser.CffOutlines again and uses the fresh answer to choose which field to call.

So the class holds the same fact twice, once in the parser and once in which field is set, and nothing keeps the two in step. The header comment admits this by warning that the parser's answer must not change after construction. A rule that only a comment upholds is worth getting rid of when the information is already in the object. The same five-line branch, written out five times, also makes the class look as if each override decides something, when they all only forward.

The field itself can answer the question. cffOutlines is assigned only where the parser reports CFF outlines, so a non-null value means that backend was built, and null means the overrides should use trueTypeOutlines. Testing cffOutlines directly means that whenever the CFF side is chosen, the object being called is there. Each body then becomes a single conditional return naming both destinations side by side, which is easier to compare across the five methods than the braced form.

The neater-looking alternative is one field typed as the base class, so that each override forwards with no condition at all. It needs both backend types to derive from that base. The matching member names suggest they probably do, but these lines do not prove it, and that would have to be checked first. I also considered a bool copied from the parser at construction. It would stop the repeated question, but it would be a third record of the same fact that could disagree with the fields. The null test needs no new state and no assumption about type hierarchies.

Take a parser that reports CFF outlines, and a call to evmelix_symbol01 with "A". At present the constructor reads CffOutlines, the override reads it a second time, gets true, and returns cffOutlines.evmelix_symbol01("A"). Afterwards the override finds cffOutlines set and returns the result of the same call. For a parser that reports no CFF outlines, evmelix_symbol05 with 'A' returns trueTypeOutlines.evmelix_symbol05('A') both before and after, since cffOutlines is null there.

The difference shows only if the answer moves. Suppose CffOutlines is true at construction and false later. Today evmelix_symbol01("A") goes to trueTypeOutlines, which was never assigned, and fails with a NullReferenceException. With the new condition it keeps using the CFF backend that was built. An instance whose parser was never set fails with a NullReferenceException today at the read of CffOutlines. It still fails that way, now because trueTypeOutlines is null as well. I see no reason to add a guard, since that would change what a caller gets.

The comments have to move with the code. The header says that every override asks the parser again and that its answer must stay fixed, and both statements become false. It should instead say that the overrides forward to the backend that was built. Its remark that ScaleFactor and GetWidths read the parser directly still belongs there. Because null now carries meaning, the cffOutlines field deserves a short comment saying when it is null, and the constructor should say that the outline kind is settled there. Otherwise someone could later assign both backends and quietly send every call to the CFF one.

A test should build one font from a CFF parser and one from a parser without CFF outlines, then check that all five overrides return what the matching backend returns for the same name or character. If the parser can be substituted in a test, a third case should flip CffOutlines after construction and confirm that the overrides stay with the first choice. All five deserve the check, because each still names its own pair of calls and a slip in one would not show in the others.

@@ -1,9 +1,8 @@
 /*
  * Wraps a font parser and picks one outline backend when built: a CFF one if the parser reports
  * CFF outlines, otherwise one built from the parser and the flags. Every glyph and character
- * override then asks the parser again which kind it has and forwards to that backend, so the
- * parser's answer must not change after construction. ScaleFactor and GetWidths read the parser
- * directly.
+ * override then forwards to the backend that was built, without asking the parser again.
+ * ScaleFactor and GetWidths read the parser directly.
  */
 namespace evmelix_symbol06
 {
@@ -11,6 +10,7 @@
     {
         private global::evmelix_symbol041.evmelix_symbol031 parser;
         private global::evmelix_symbol02.al trueTypeOutlines;
+        // Null unless the parser reported CFF outlines when this font was built.
         private evmelix_symbol091.evmelix_symbol09 cffOutlines;
         private bool isSymbolic;
 
@@ -29,6 +29,7 @@
             : this()
         {
             this.parser = parser;
+            // The outline kind is settled here; the overrides only look at which backend was built.
             if (this.parser.CffOutlines)
             {
                 this.cffOutlines = new evmelix_symbol091.evmelix_symbol09(parser.CffParser);
@@ -88,47 +89,37 @@
 
         public override System.Drawing.Drawing2D.GraphicsPath evmelix_symbol01(string glyphName)
         {
-            if (this.parser.CffOutlines)
-            {
-                return this.cffOutlines.evmelix_symbol01(glyphName);
-            }
-            return this.trueTypeOutlines.evmelix_symbol01(glyphName);
+            return this.cffOutlines != null
+                ? this.cffOutlines.evmelix_symbol01(glyphName)
+                : this.trueTypeOutlines.evmelix_symbol01(glyphName);
         }
 
         public override global::evmelix_symbol04.evmelix_symbol031 evmelix_symbol02(string glyphName)
         {
-            if (this.parser.CffOutlines)
-            {
-                return this.cffOutlines.evmelix_symbol02(glyphName);
-            }
-            return this.trueTypeOutlines.evmelix_symbol02(glyphName);
+            return this.cffOutlines != null
+                ? this.cffOutlines.evmelix_symbol02(glyphName)
+                : this.trueTypeOutlines.evmelix_symbol02(glyphName);
         }
 
         public override double evmelix_symbol05(char character)
         {
-            if (this.parser.CffOutlines)
-            {
-                return this.cffOutlines.evmelix_symbol05(character);
-            }
-            return this.trueTypeOutlines.evmelix_symbol05(character);
+            return this.cffOutlines != null
+                ? this.cffOutlines.evmelix_symbol05(character)
+                : this.trueTypeOutlines.evmelix_symbol05(character);
         }
 
         public override System.Drawing.Drawing2D.GraphicsPath evmelix_symbol06(char character)
         {
-            if (this.parser.CffOutlines)
-            {
-                return this.cffOutlines.evmelix_symbol06(character);
-            }
-            return this.trueTypeOutlines.evmelix_symbol06(character);
+            return this.cffOutlines != null
+                ? this.cffOutlines.evmelix_symbol06(character)
+                : this.trueTypeOutlines.evmelix_symbol06(character);
         }
 
         public override global::evmelix_symbol04.evmelix_symbol031 evmelix_symbol07(char character)
         {
-            if (this.parser.CffOutlines)
-            {
-                return this.cffOutlines.evmelix_symbol07(character);
-            }
-            return this.trueTypeOutlines.evmelix_symbol07(character);
+            return this.cffOutlines != null
+                ? this.cffOutlines.evmelix_symbol07(character)
+                : this.trueTypeOutlines.evmelix_symbol07(character);
         }
     }
 }
